Land-use features support the NRW use-type key much better than the SN one. The NRW key has a description, can be determined differently before and from GeoInfoDok 7, and has a warning that names a fallback key. The SN key has none of these, and reading its default wipes an NRW description that was already determined. Subclasses should be able to support SN keys to the same extent, and asking for the default SN key should leave an existing NRW description alone. NRW keys, NRW warning texts and existing subclass overrides must keep working as they do.

The class offers two use-type keys, one for NRW and one for SN, but only the NRW side is fully developed. `NutzungsartNRWSchlüssel` looks at `GeoInfoDokVersion` and passes the work to one of two methods, and `NutzungsartNRWBeschreibung` returns the text that belongs to the key. `NutzungsartSNSchlüssel` is a bare getter that returns an empty string. There is a protected `_NutzungsartSNSchlüssel` field beside the NRW one, yet the only warning about a missing use-type key quotes `_NutzungsartNRWSchlüssel` and has "NRW-" fixed in its text.

The more awkward part is what the SN getter does on the way: it sets `_NutzungsartNRWBeschreibung` to an empty string. A property for one key therefore changes the result of the other. Suppose a subclass determines an NRW key on a version 6.0 object and sets the description to "Bahnverkehr". If a consumer then reads the default SN key and only afterwards asks for `NutzungsartNRWBeschreibung`, it gets "" today. Once the SN side has its own state, the same sequence gives "Bahnverkehr", and the SN key is still "".

The cause is that there is only one description field, so the SN getter has nowhere else to clear. The natural remedy is a second field, `_NutzungsartSNBeschreibung`, with a property of the matching name. I start it as an empty string, so a consumer that asks for the SN description before any key has been determined gets "" and not null. The NRW field has no such start value, and I leave that as it is, because changing it would alter what a fresh object returns.

That leads to one edge case I want to keep exact. On a fresh object, where no NRW key has been determined, reading the default SN key today turns the NRW description from null into "". Some consumer may read the SN key and then use the NRW description without checking for null. If I simply dropped the assignment, that consumer would suddenly receive null. So the getter still fills the field when it is null and leaves it alone otherwise. The only difference is for an object whose NRW description was already set, which is precisely the case that is wrong.

For the version split I follow the shape the NRW key already has: `NutzungsartSNSchlüssel6` and `NutzungsartSNSchlüssel7`, both virtual, both by default clearing the SN description and returning it as the empty key. I could leave the version question to each subclass, since the SN getter is virtual anyway, but then every subclass with differing SN keys would repeat the comparison with 7.0. The existing pair of NRW methods shows how subclasses are meant to do this, and AX_TatsaechlicheNutzungMitEigenenPräsentationsregeln does override both of them.

Two getters now need the same version boundary, so I put the comparison into one private property, `IstVorGeoInfoDok7`, and let both use it. The condition stays strictly less than 7.0: a 6.0 object goes to the methods ending in 6, a 7.0 object to those ending in 7. For NRW the outcome is the same as before, since the expression only moves. Keeping it private means that it adds nothing to what subclasses can depend on.

The warning needs an SN counterpart, because a subclass that meets an unknown value would otherwise have to report it as an NRW problem and quote the NRW fallback. Copying the method would duplicate a long message, so I move the text into a private helper that takes the land and the fallback key, and let two thin internal methods call it. `ReportNutzungsartNRWSchlüssel` keeps its name and its two parameters, so subclasses that call it with "FKT" or "BKT" still compile and report the same thing.

With art "FKT", schlüssel "9999" and an NRW fallback of "123", the present message contains "Nutzart NRW-FKT: 9999 gibt es keinen Nutzzungsartenschlüssel. Nehme 123". The helper joins "NRW", a hyphen and "FKT", which gives the same characters. The SN method with the same arguments and an SN fallback of "456" contains "Nutzart SN-FKT: 9999" and ends in "Nehme 456". I leave the doubled z in the message as it stands, because somebody may filter on the text and correcting it is not part of this work.

I also keep the code TN1000 for both lands. It is the same condition, a value without a use-type key, and the text says which land is meant. Inventing another code would need a check that it is not already taken elsewhere, and any handling keyed to TN1000 would probably have to learn about it. The comment on the fallback field currently speaks of the TN1000 warning as if there were only one, so it has to say that it concerns NRW keys, and the SN field gets its own comment.

Existing subclasses that override `NutzungsartSNSchlüssel` directly are unaffected, because their getter replaces the default entirely. If such an override puts its text into the NRW description, that text stays there and the new SN description remains empty until the subclass is adapted. Whether any subclass does this still has to be checked, but it is no reason to mirror one field into the other, which would only bring back the coupling. An override that falls back to the base getter will now find an earlier NRW description preserved.

The SN description depends on the key having been determined first, just as on the NRW side. I considered letting the description property determine the key itself, but a subclass that warns about unknown values would then warn a second time for every consumer that reads both. Saying in the comment that the key is read first is simpler and consistent with its sibling. I do not add the description to `IAX_TatsaechlicheNutzung`, so consumers need the class type for it at present.

A test should use a small subclass that sets both descriptions. It should pin that 6.0 and 7.0 reach the right SN methods, and that each description survives reading the other key. With the default SN methods it should check that an NRW description set earlier is kept, that a fresh object still has an NRW description of "" after the SN key has been read, and that the SN description is "" from the start. The NRW warning text should be compared in full, and the SN warning should be checked for its land and its own fallback key.

@@ -4,7 +4,8 @@
  * element names and hands any other element to the base class, while Write_XML writes the base
  * content first and then these attributes in a fixed order. Both constructors run Initialize, so
  * the two key objects and the hatDirektOben relation are never null when reading or writing.
- * NutzungsartNRWSchlüssel chooses a version-specific method from GeoInfoDokVersion.
+ * NutzungsartNRWSchlüssel and NutzungsartSNSchlüssel each choose a version-specific method from
+ * GeoInfoDokVersion, and each of the two keys has its own description and fallback key.
  */
 using System.Text;
 using System.Xml;
@@ -17,12 +18,19 @@
 		#region ... nicht im Datenmodell ...
 
 		/// <summary>
-		/// Fallback key quoted in the TN1000 warning; a null value adds nothing to the message
-		/// text.
+		/// Fallback key quoted in the TN1000 warning for NRW keys; a null value adds nothing to
+		/// the message text.
 		/// </summary>
 		protected string _NutzungsartNRWSchlüssel;
 		protected string _NutzungsartNRWBeschreibung;
+		/// <summary>
+		/// Fallback key quoted in the TN1000 warning for SN keys; null is treated as for NRW.
+		/// </summary>
 		protected string _NutzungsartSNSchlüssel;
+		/// <summary>
+		/// Text for the SN key determined last; empty until a key method sets it.
+		/// </summary>
+		protected string _NutzungsartSNBeschreibung = "";
 #endregion
 #region ... Live Attribute ...
 
@@ -91,8 +99,22 @@
 	public override string Objekt_Kurzbezeichnung {get {return "";}}
 
     internal void ReportNutzungsartNRWSchlüssel(string art, string schlüssel) {
-        NAS_Utility.ReportMessages("TN1000", LogEventType.Warning, "Zu " + Objektart + " " + Objekt_Klassenname + " Nutzart NRW-" + art + 
-            ": " + schlüssel + " gibt es keinen Nutzzungsartenschlüssel. Nehme " + _NutzungsartNRWSchlüssel, id);
+        ReportNutzungsartSchlüssel("NRW", art, schlüssel, _NutzungsartNRWSchlüssel);
+    }
+
+    /// <summary>
+    /// Counterpart for SN keys: names SN in the message and quotes the SN fallback key.
+    /// </summary>
+    internal void ReportNutzungsartSNSchlüssel(string art, string schlüssel) {
+        ReportNutzungsartSchlüssel("SN", art, schlüssel, _NutzungsartSNSchlüssel);
+    }
+
+    /// <summary>
+    /// Both lands share the code TN1000; the message text tells them apart.
+    /// </summary>
+    private void ReportNutzungsartSchlüssel(string land, string art, string schlüssel, string ersatzSchlüssel) {
+        NAS_Utility.ReportMessages("TN1000", LogEventType.Warning, "Zu " + Objektart + " " + Objekt_Klassenname + " Nutzart " + land + "-" + art +
+            ": " + schlüssel + " gibt es keinen Nutzzungsartenschlüssel. Nehme " + ersatzSchlüssel, id);
     }
 
     internal void ReportGetPpoSignatur(string art, string schlüssel) {
@@ -105,12 +127,17 @@
     public virtual string NutzungsartAllgemein { get { return ""; } }
 
     public virtual string NutzungsartZusatz { get { return null; } }
+
+    /// <summary>
+    /// Version boundary shared by the NRW and the SN key.
+    /// </summary>
+    private bool IstVorGeoInfoDok7 { get { return GeoInfoDokVersion < 7.0; } }
 
     public virtual string NutzungsartNRWSchlüssel {
         get {
             // For example, version 6.0 runs NutzungsartNRWSchlüssel6 and version 7.0 runs
             // NutzungsartNRWSchlüssel7.
-            if (GeoInfoDokVersion < 7.0) {
+            if (IstVorGeoInfoDok7) {
                 return NutzungsartNRWSchlüssel6();
             } else {
                 return NutzungsartNRWSchlüssel7();
@@ -135,14 +162,42 @@
     public virtual string NutzungsartNRWBeschreibung { get { return _NutzungsartNRWBeschreibung; } }
 
     /// <summary>
-    /// Reading this property also clears the NRW description.
+    /// Chooses the SN key method by version, as NutzungsartNRWSchlüssel does for NRW. An NRW
+    /// description that has already been determined is kept.
     /// </summary>
     public virtual string NutzungsartSNSchlüssel {
         get {
-            _NutzungsartNRWBeschreibung = "";
-            return "";
-        }
-    }
+            // If no NRW key was determined before, the NRW description is "" after this call,
+            // not null.
+            if (_NutzungsartNRWBeschreibung == null) {
+                _NutzungsartNRWBeschreibung = "";
+            }
+            if (IstVorGeoInfoDok7) {
+                return NutzungsartSNSchlüssel6();
+            } else {
+                return NutzungsartSNSchlüssel7();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The default clears the SN description and returns an empty key. An override sets
+    /// _NutzungsartSNBeschreibung together with the key it returns.
+    /// </summary>
+    public virtual string NutzungsartSNSchlüssel6() {
+        _NutzungsartSNBeschreibung = "";
+        return _NutzungsartSNBeschreibung;
+    }
+
+    public virtual string NutzungsartSNSchlüssel7() {
+        _NutzungsartSNBeschreibung = "";
+        return _NutzungsartSNBeschreibung;
+    }
+
+    /// <summary>
+    /// Belongs to the SN key determined last, so NutzungsartSNSchlüssel has to be read first.
+    /// </summary>
+    public virtual string NutzungsartSNBeschreibung { get { return _NutzungsartSNBeschreibung; } }
 
     public override void Write_XML(StringBuilder xml_out, string tabs) {
         base.Write_XML(xml_out, tabs);
